The adjust-and-score tests follow the main path and leave several paths unchecked. Nothing confirms what each status filter lists. Nothing covers reopening a record that is already adjusted, or whether the batch changes anything when its confirmation is declined. Only a non-number still in edit mode is tested, not one already committed to the cell. The seeded scored record is never opened. Item banding is checked at a few points, not at every threshold. These paths are where a regression would most likely go unnoticed, so the suite should pin them down.

The suite exercises the workflow one step at a time. It adjusts the unadjusted record and saves it, batch-adjusts with every row checked and confirms, sorts the score column twice, refuses "abc" left in edit mode, scores the adjusted record, and calls EvaluateHelper and ScoreHelper directly. Each of these checks the path it names. What they leave out is the other branch at almost every step, and that is where I want to add cases. I am not touching the assertions that are already there.

First, the status filter. OpenAdjustList sets cbStatus.Text and relies on that to refill the list. The checks on the result are the Assert.Empty after a save, the Single lookups by name that several tests make (the scoring test's under 已评分 among them), and the sort test, which happens to show three scores under 全部. No test says that 未核定 lists exactly 南京华信化工有限公司 and 已核定 exactly 无锡精工装备股份有限公司, or that 已评分 lists one record with status 已评分 and score 70.1. The sort test's three scores ("", "9", "70.1" after one record is set to 9) and the final test's FinalScore of 70.1 give me the list text for the seeded scored record without needing its name, so Single() on the 已评分 list is enough. I also extend the first test. After the list empties under 未核定, switching the filter to 已核定 must show the saved company. That confirms the record moved on and did not just drop out of the list.

Second, reopening a record that is already adjusted. The first test's comment says opening the adjust window fills the adjusted values from the declared ones, and the batch test says an adjusted record keeps its own adjusted values. Nothing checks that the adjust window respects that second rule. If opening an 已核定 record refilled t6_A from t6, a user who only looks at an adjusted record would lose the adjustment as soon as it is saved. I open the form for Adjusted on its own, the same way the refusal test does, and not through btnAdjust. I do not know whether the list lets btnAdjust act on an 已核定 record, and the direct route avoids that question. The grid must show 2000m in column 3 of the expense row, and the database must still hold 2000 with DealStatus 已核定. After that, an edit to "2100" must save with "核定数据保存成功！", land in t6_A as 2100, and close the window, as the first test shows for a fresh adjustment.

Third, the declined batch. The batch test answers Yes and reads index 1 of the texts that Dialogs.Run returns. With No, only the confirmation should appear, so Assert.Single on the returned texts pins down that no result message follows. The database must be untouched: 南京华信化工有限公司 still 未核定 and 无锡精工装备股份有限公司 still at 2000. Under the current code's contract, a No that still adjusted would be a real data change the user refused, and none of the present tests would notice. I also check that 未核定 still lists the company afterwards, so list and database agree.

Fourth, sorting. The sort test clicks the score header twice and checks that the second click reverses the order. A third click should sort ascending again, giving "", "9", "70.1". A sorter that toggled only once and then stayed descending would pass the current test. Adding one more click and the same expected array as the first click closes that gap at very little cost.

Fifth, refusal of a committed value. The refusal test deliberately keeps "abc" in the editing control, and its comment stresses that the check must read the uncommitted text. The opposite case is just as real. The first test notes that setting Value outside edit mode commits the text at once, so a non-number can sit committed in the cell. If the validation looked only at the editing control, that text would reach the parse and fail in a different way. I set "abc" on the 企业职工总数 row outside edit mode and expect the same message text, "“企业职工总数”的核定值必须是数字！". The window must stay open. After I correct the value to "1000", the same window must save and close. That last step also shows that a refusal does not leave the form in a stuck state.

Sixth, the seeded scored record. The scoring test reopens a record it has just scored and checks that btnSave is hidden. The seeded 已评分 record has never been through the UI in this suite. AStoredScoreIsReusedRatherThanRecomputed proves at the ScoreHelper level that its FinalScore is 70.1. The form should then show "最终得分：70.1" read-only. The 满分 of indicator 25 in row 24, column 1 should still be 7, because that value describes the indicator and not the record. This connects the stored-score reuse to what the user actually sees.

Seventh, item banding. ItemPointsFollowTheBands spot-checks s9 at 0.25, 0.3, 9 and -0.1. Its comment lists every threshold and its points: 0 0.1 0.2 0.3 0.4 0.5 0.6 and 0 0.5 1 1.5 2 2.5 3. An off-by-one in the comparison, such as using > where >= belongs, shows up only on the thresholds themselves, and only 0.3 is among them. I loop over all seven. A value exactly on threshold i must give points[i], and a value 0.01 below it must give points[i - 1], or -1 below the first threshold, which matches the existing rule that -0.1 gives -1.

Two worked examples for that loop. At 0.1 the band is [0.1, 0.2), so the result must be 0.5, and at 0.09 it must be 0. At 0.6 the value is on the top threshold, so it must give 3, consistent with "above the top threshold the top points apply" and with the four-level rule "at or above its top threshold". At 0.59 it must give 2.5. The loop uses TestDb.Fresh(false), as the existing banding test does, and does not modify Cod_ScoreItem, so the shipped thresholds are the ones under test.

I considered adding cases for indicator 25 and for recomputing after a stored score is deleted. The values they would need depend on band tables for s25's parts and on s1's full recomputation, and the file does not show those. Asserting guessed numbers would make the tests brittle without proving anything, so I leave those two areas as they are.

I also considered a test that closes an adjust window unsaved and checks the status stays 已核定. I do not know whether closing an unsaved window asks a question, and an unanswered modal dialog would hang the run. The existing tests close main with content open and answer only the dialogs they expect, so I stay within that pattern.

The new tests use only what the file already calls, in the same way: Ui.Menu/Content/Get/Click/ListNames, Dialogs.Run with Press, TestDb.Fresh/Value/Number and EvaluateHelper.CalculateItemPoint. The comparisons are xUnit's Assert.Equal on arrays against whatever enumerable ListNames returns, plus Assert.Single and Assert.Contains. No new imports are needed. The seeded ids and company names stay as literals, as elsewhere in the file. The header comment gets updated to name the new coverage, so it still describes what the suite does.

The helpers OpenAdjustList, Select and Row stay unchanged, and so do the existing tests' assertions. The first test and the sort test only gain checks at their end. Every existing expectation still holds exactly as written, and the suite grows only in the paths that had no coverage.

@@ -1,10 +1,13 @@
 /*
  * Drives the adjust-and-score workflow through the real forms and checks the database after each
  * step. A record is picked from the status-filtered list, opened for adjustment and saved; the
- * tests also cover batch adjustment, column sorting, refusal of bad input and scoring. Each test
+ * tests also cover the status filter, batch adjustment and its declined confirmation, column
+ * sorting, refusal of bad input whether still in edit mode or committed, the reopening of adjusted
+ * and scored records, and scoring. Each test
  * starts from TestDb.Fresh, opens frmMain, reaches controls through the Ui helpers and answers
  * message boxes through Dialogs.Run, which returns one text per window it handled, in order. The
- * last tests call EvaluateHelper and ScoreHelper directly to pin down item banding, indicator 25
+ * last tests call EvaluateHelper and ScoreHelper directly to pin down item banding at and just below
+ * every threshold, indicator 25
  * and the reuse of stored scores.
  */
 using System;
@@ -83,7 +86,53 @@
             Assert.True(adjust.IsDisposed);
             // the list was searched again: the record is no longer 未核定
             Assert.Empty(Ui.ListNames(list));
-            main.Close();
+            // It has moved on rather than dropped out: 已核定 now lists it too.
+            Ui.Get<ComboBox>(list, "cbStatus").Text = "已核定";
+            Assert.Contains("南京华信化工有限公司", Ui.ListNames(list));
+            main.Close();
+        }
+
+        [Fact]
+        public void EachStatusFilterListsOnlyTheRecordsOfThatStage()
+        {
+            TestDb.Fresh();
+            frmMain main = Ui.MainWindow();
+            frmBradatoAdjustMain list = OpenAdjustList(main, "全部");
+            // One record is seeded per stage, so 全部 lists all three.
+            Assert.Equal(3, Ui.Get<ListView>(list, "listView1").Items.Count);
+            Ui.Get<ComboBox>(list, "cbStatus").Text = "未核定";
+            Assert.Equal(new[] { "南京华信化工有限公司" }, Ui.ListNames(list));
+            Ui.Get<ComboBox>(list, "cbStatus").Text = "已核定";
+            Assert.Equal(new[] { "无锡精工装备股份有限公司" }, Ui.ListNames(list));
+            // The scored record shows its status and its stored score in the list.
+            Ui.Get<ComboBox>(list, "cbStatus").Text = "已评分";
+            ListViewItem scored = Ui.Get<ListView>(list, "listView1").Items.Cast<ListViewItem>().Single();
+            Assert.Equal(new[] { "已评分", "70.1" }, new[] { scored.SubItems[3].Text, scored.SubItems[4].Text });
+            main.Close();
+        }
+
+        [Fact]
+        public void AnAdjustedRecordReopensWithItsOwnAdjustedValues()
+        {
+            TestDb.Fresh();
+            // Shown on its own, as in the refusal test, with only BradatoDataID set.
+            frmBradatoDataAdjust adjust = new frmBradatoDataAdjust();
+            adjust.BradatoDataID = Adjusted;
+            adjust.Show();
+            DataGridView grid = Ui.Get<DataGridView>(adjust, "dgvData");
+            Assert.Equal(41, grid.Rows.Count);
+            // Opening an 已核定 record neither moves its status nor refills t6_A from the declared
+            // value: the grid and the database both keep the seeded 2000.
+            Assert.Equal(2000m, Row(grid, "企业科技活动经费支出额(万元)").Cells[3].Value);
+            Assert.Equal("已核定", TestDb.Value("SELECT DealStatus FROM Bas_BradatoData WHERE EnName = '无锡精工装备股份有限公司'"));
+            Assert.Equal(2000m, TestDb.Number("SELECT t6_A FROM Bas_BradatoData WHERE EnName = '无锡精工装备股份有限公司'"));
+
+            // A further edit is saved into t6_A just as for a first adjustment.
+            Row(grid, "企业科技活动经费支出额(万元)").Cells[3].Value = "2100";
+            Assert.Equal(new[] { "核定数据保存成功！" }, Dialogs.Run(() => Ui.Click(adjust, "btnSave"), Dialogs.Press("OK")));
+            Assert.Equal(2100m, TestDb.Number("SELECT t6_A FROM Bas_BradatoData WHERE EnName = '无锡精工装备股份有限公司'"));
+            Assert.Equal("已核定", TestDb.Value("SELECT DealStatus FROM Bas_BradatoData WHERE EnName = '无锡精工装备股份有限公司'"));
+            Assert.True(adjust.IsDisposed);
         }
 
         [Fact]
@@ -112,6 +161,26 @@
         }
 
         [Fact]
+        public void BatchAdjustDeclinedAtTheConfirmationChangesNothing()
+        {
+            TestDb.Fresh();
+            frmMain main = Ui.MainWindow();
+            frmBradatoAdjustMain list = OpenAdjustList(main, "全部");
+            foreach (ListViewItem item in Ui.Get<ListView>(list, "listView1").Items)
+            {
+                item.Checked = true;
+            }
+            // Only the confirmation appears. No ends the batch, so no result message follows.
+            Assert.Single(Dialogs.Run(() => Ui.Click(list, "btnMutiAdjust"), Dialogs.Press("No")));
+            Assert.Equal("未核定", TestDb.Value("SELECT DealStatus FROM Bas_BradatoData WHERE EnName = '南京华信化工有限公司'"));
+            Assert.Equal(2000m, TestDb.Number("SELECT t6_A FROM Bas_BradatoData WHERE EnName = '无锡精工装备股份有限公司'"));
+            // The list agrees with the database: the record is still listed as 未核定.
+            Ui.Get<ComboBox>(list, "cbStatus").Text = "未核定";
+            Assert.Equal(new[] { "南京华信化工有限公司" }, Ui.ListNames(list));
+            main.Close();
+        }
+
+        [Fact]
         public void AListSortsByTheClickedColumnAndReversesOnTheSecondClick()
         {
             TestDb.Fresh();
@@ -132,6 +201,9 @@
             // last.
             clickScoreHeader();
             Assert.Equal(new[] { "70.1", "9", "" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToArray());
+            // A third click toggles back, so the order does not stay descending after one reversal.
+            clickScoreHeader();
+            Assert.Equal(new[] { "", "9", "70.1" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).ToArray());
             main.Close();
         }
 
@@ -160,6 +232,27 @@
             // After a refusal the window stays open for correction.
             Assert.False(adjust.IsDisposed);
             adjust.Close();
+        }
+
+        [Fact]
+        public void ACommittedValueThatIsNoNumberIsRefusedToo()
+        {
+            TestDb.Fresh();
+            frmBradatoDataAdjust adjust = new frmBradatoDataAdjust();
+            adjust.BradatoDataID = Adjusted;
+            adjust.Show();
+            DataGridView grid = Ui.Get<DataGridView>(adjust, "dgvData");
+            // Set outside edit mode, so "abc" sits committed in the cell and not in an editing
+            // control. The check must catch it there as well.
+            Row(grid, "企业职工总数").Cells[3].Value = "abc";
+            Assert.Equal(new[] { "“企业职工总数”的核定值必须是数字！" }, Dialogs.Run(() => Ui.Click(adjust, "btnSave"), Dialogs.Press("OK")));
+            Assert.False(adjust.IsDisposed);
+            Assert.Equal(2000m, TestDb.Number("SELECT t6_A FROM Bas_BradatoData WHERE EnName = '无锡精工装备股份有限公司'"));
+
+            // Once corrected, the same window saves and closes.
+            Row(grid, "企业职工总数").Cells[3].Value = "1000";
+            Assert.Equal(new[] { "核定数据保存成功！" }, Dialogs.Run(() => Ui.Click(adjust, "btnSave"), Dialogs.Press("OK")));
+            Assert.True(adjust.IsDisposed);
         }
 
         [Fact]
@@ -226,6 +319,24 @@
         }
 
         [Fact]
+        public void TheSeededScoredRecordOpensViewOnlyWithItsStoredScore()
+        {
+            TestDb.Fresh();
+            frmMain main = Ui.MainWindow();
+            frmBradatoAdjustMain list = OpenAdjustList(main, "已评分");
+            // The seeded scored record is the only 已评分 one.
+            Ui.Get<ListView>(list, "listView1").Items.Cast<ListViewItem>().Single().Selected = true;
+            Ui.Click(list, "btnScore");
+            frmBradatoScoreDetail score = Ui.Content<frmBradatoScoreDetail>(main);
+            // The stored 70.1 is shown as stored, the same total ScoreHelper reuses below.
+            Assert.Equal("最终得分：70.1", Ui.Get<Label>(score, "lblFinalScore").Text);
+            Assert.False(Ui.Get<Button>(score, "btnSave").Visible);
+            // The 满分 of indicator 25 belongs to the indicator, not the record, so it is 7 here too.
+            Assert.Equal(7m, Convert.ToDecimal(Ui.Get<DataGridView>(score, "dgvScore").Rows[24].Cells[1].Value));
+            main.Close();
+        }
+
+        [Fact]
         public void ItemPointsFollowTheBands()
         {
             TestDb.Fresh(false);
@@ -248,6 +359,23 @@
         }
 
         [Fact]
+        public void ItemPointsChangeExactlyAtEachThreshold()
+        {
+            TestDb.Fresh(false);
+            // s9 as shipped: thresholds 0 0.1 0.2 0.3 0.4 0.5 0.6, points 0 0.5 1 1.5 2 2.5 3
+            decimal[] thresholds = { 0m, 0.1m, 0.2m, 0.3m, 0.4m, 0.5m, 0.6m };
+            decimal[] points = { 0m, 0.5m, 1m, 1.5m, 2m, 2.5m, 3m };
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                // A value on a threshold opens that band.
+                Assert.Equal(points[i], EvaluateHelper.CalculateItemPoint("s9", thresholds[i]));
+                // Just below it the band before still applies. Below the first threshold there is
+                // no band, and the result is -1.
+                Assert.Equal(i == 0 ? -1m : points[i - 1], EvaluateHelper.CalculateItemPoint("s9", thresholds[i] - 0.01m));
+            }
+        }
+
+        [Fact]
         public void IndicatorTwentyFiveTakesTheHigherOfItsNationalAndProvincialParts()
         {
             TestDb.Fresh();
